When the local hero presses attack and nothing is cast, there is no record of why. A selected combo only gets a bare failed result, and a plain attack gets not even that. We want the log to say, for each refused press of the local hero, what was tried and whether a missing skill, the cooldown or the energy stopped it. Casting itself must behave as it does now.

On a press, AttackState ends up with a success flag. If elements are selected, that flag goes out with EventType.UseSkill, true or false, and nothing says what made it false. With no element selected, the event is not sent at all. The energy shortage has a visible sign, headBar.ShowNoEnergy, but that needs a head bar and shows only the step count, not the energy the hero has. Anyone looking into an attack button that does nothing has to step through the code to tell a cooldown from an unmatched combo.

I hang the message on the success flag, right after the cast has been decided, rather than predicting the outcome beforehand. That way a line is written exactly when success is still false, even if the casting rules change later. The call has to come before UseSkill is dispatched and before the selected elements are cleared, because the text names them. Adding a reason to the UseSkill event would be the other route, but its listeners probably expect a plain bool, and this is for developers, not for the interface.

The reason is worked out in a small private method that tests a null currSkillData first, then the cooldown, and treats what remains as lack of energy. Reading the state again is safe, since a refusal should leave cooldown and energy untouched and Time.time holds still within a frame. The cooldown test uses less than or equal, because a press at exactly cdTime should still count as too early; such a press reads as 0.00s left. The method returns at once when uid is not NetProxy.userId, so other heroes do not fill the log. I use Debug.Log and not a warning, as pressing too early is ordinary play.

Take elements 1 and 3 selected, a cdTime of 12.5 and a Time.time of 11.25. Today the only sign of the refusal is UseSkill with false. With the change the event is the same, and the log also has "Cast refused, combo 1,3: on cooldown for 1.25s". For a plain attack with SpCost 2, where EnergyCost gives 60 and the hero has 45, today there is at most the head bar hint; afterwards the log adds "Cast refused, plain attack: needs 60 energy (2 steps), has 45".

PlayerInput passes the button state to AttackState, and a held button should log once and not every frame; that rests on AttackState ignoring an unchanged value, which is worth confirming. A test should pin down one line for each of the three reasons, no line for a successful cast or for a hero with another uid, and an unchanged UseSkill result.

@@ -165,6 +165,10 @@
                     headBar.ShowNoEnergy(currSkillData.skillVo.SpCost);
                 }
             }
+            if (!success)
+            {
+                LogCastRefused();
+            }
             if (elementCount > 0)
             {
                 EventSystem.DispatchEvent(EventType.UseSkill, success);
@@ -196,6 +200,33 @@
     }
 
     /// <summary>
+    /// Logs why a press of the local hero cast nothing. Call it before the selected elements are cleared.
+    /// </summary>
+    private void LogCastRefused()
+    {
+        if (uid != NetProxy.userId)
+        {
+            return;
+        }
+        string tried = GameData.elements.Count > 0 ? "combo " + string.Join(",", GameData.elements) : "plain attack";
+        string reason;
+        if (currSkillData == null)
+        {
+            reason = "no skill for it";
+        }
+        else if (Time.time <= currSkillData.cdTime)
+        {
+            reason = "on cooldown for " + (currSkillData.cdTime - Time.time).ToString("0.00") + "s";
+        }
+        else
+        {
+            uint steps = currSkillData.skillVo.SpCost;
+            reason = "needs " + EnergyCost(steps) + " energy (" + steps + " steps), has " + actorData.currSpValue;
+        }
+        Debug.Log("Cast refused, " + tried + ": " + reason);
+    }
+
+    /// <summary>
     /// Energy of the first count steps of the bar.
     /// </summary>
     private uint EnergyCost(uint count)
